The test MessageDialogLisp_ShowsTheFirstTextAsMessage_AndTheSecondAsTitle promises to check both texts given to the Lisp message dialog, but it only compares the form's caption. A dialog that dropped the message, or showed the wrong text in its place, would still pass. The test should also fail when the first text does not appear in the dialog that comes up, because the message is what the user needs to read.

The test passes "Hello", the Int16 value 1 and "Title" to Mitero_MessageDialog, and its name says that the first text becomes the message and the second the title. The callback given to Dialogs.WhenShown keeps only f.Text, and the single assertion compares that caption with "Title". So "Hello" goes in and is never looked for again. Half of what the name claims is unchecked, and it is the half that matters most to someone reading the dialog.

The callback already has the form in hand, so that is the right moment to read the message as well. I could fetch one control by name with Dialogs.Control, but this test deliberately catches a plain Form of any type. Tying it to a control name would bind it to the layout of one particular dialog, and I would have to guess that name. Instead I collect the Text of every control under the form and require that one of them equals "Hello". The claim being tested is that the message is shown, not which control shows it.

The controls may sit inside panels or other containers, and form.Controls lists only the direct children. The helper therefore calls itself for each child and returns the texts from every depth. It returns a string array built with Linq, which the file already imports, so no new using directive is needed. The texts have to be copied inside the callback, because the form may be closed or disposed by the time the command returns. The caption does not end up in the collected texts through the form itself, because the helper starts with the form's children.

Take a dialog whose caption is "Title" and whose controls have the texts "" and "OK". Today the test passes, since only the caption is compared. With the new assertion the collected texts are "" and "OK", "Hello" is not among them, and the test fails as it should. If the controls have the texts "Hello" and "OK", both assertions hold. If the two arguments were swapped, the caption would be "Hello", and the title assertion would fail first, exactly as it does now.

I compare whole texts rather than searching for a substring, so a message that is cut short or has something added to it also fails. This assumes that the dialog puts the message unchanged into the Text of some control, which is probably so for a Windows Forms dialog but still has to be checked by running the test. If no form is shown at all, title stays null and the existing assertion reports that before the collected texts are used. The title check itself stays as strict as it is, and the arguments passed to the command do not change.

@@ -123,8 +123,14 @@
         public void MessageDialogLisp_ShowsTheFirstTextAsMessage_AndTheSecondAsTitle()
         {
             string title = null;
-            // The next form shown of any type is caught, and its caption is taken as the title.
-            Dialogs.WhenShown<Form>(f => title = f.Text);
+            string[] texts = null;
+            // The next form shown of any type is caught. Its caption is taken as the title, and the
+            // texts of its controls are copied while it is up, to look for the message in them.
+            Dialogs.WhenShown<Form>(f =>
+            {
+                title = f.Text;
+                texts = ControlTexts(f);
+            });
 
             // The argument list is Text, Int16, Text. The first text is the message and the last
             // text is the title.
@@ -132,6 +138,21 @@
                 new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (short)1), new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Text, "Title")));
 
             Assert.Equal("Title", title);
+            // Which control shows the message is left open, but one of them has to hold it whole.
+            Assert.Contains("Hello", texts);
+        }
+
+        /// <summary>
+        /// The texts of all controls inside the given one, at any depth. The text of the given
+        /// control itself, such as a form's caption, is not among them.
+        /// </summary>
+        private static string[] ControlTexts(Control parent)
+        {
+            // Controls lists only the direct children, so panels and other containers are searched
+            // in turn.
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Text }.Concat(ControlTexts(c)))
+                .ToArray();
         }
 
         [Fact]
